The model setup in the database context spells out the same mapping five times. Each time the only real difference is the entity, and its table name is retyped as a string literal that just repeats the type name. Adding another lookup entity means copying the line and keeping the string in step by hand. Emptying a table works the same way: callers pass a hand-written table name. The rule "the table is named after the entity type" should live in one place and be used for both the mappings and truncation. Existing table names and calls must keep working.

In OnModelCreating the context first removes PluralizingTableNameConvention. It then has five nearly identical statements, one each for Location, Purpose, Reason, FollowUpAction and InPatientStatus. Each calls modelBuilder.Entity<X>().Map with a lambda that calls MapInheritedProperties and then ToTable with a string literal. In every case that literal is exactly the entity's type name. The only thing that varies is the type, yet the type is named twice per line: once as a generic argument and once as a string. Nothing ties the two together.

TruncateTable has the same weakness in a different form. It takes a raw table name and builds "DELETE FROM " plus that name. Elsewhere the program calls it as TruncateTable("SyncPatient") and then fills the SyncPatients set. So the caller knows the entity type but still restates its table name as text. With pluralizing switched off, the table for any entity is simply its type name. That one rule is currently scattered across five literals in the mapping and however many literals callers write.

My plan is to put the rule into a small private static TableName<T>() that returns typeof(T).Name. On top of it I add a private static MapToOwnTable<T>(DbModelBuilder) that performs the Map call with MapInheritedProperties and ToTable(TableName<T>()). OnModelCreating then becomes one line per entity, so registering another lookup type is a single call with no string to keep in step. I also add a TruncateTable<T>() that forwards to the existing TruncateTable(TableName<T>()). Callers that know the entity can then empty its table without spelling the name. I also extend the class comment to state the naming rule, since it now drives code rather than just being a habit.

I considered replacing the five calls with a loop over a list of types. The generic Entity<T>() needs a compile-time type, though, so a loop would need reflection to build MethodInfo calls. That is heavier and harder to read than five one-line calls. I also considered an extension method on DbModelBuilder. It would make the helper visible outside the context, and nothing else in the program needs it, so a private static method is the better fit. Both generic helpers carry `where T : class` because Entity<T>() requires that constraint.

Behaviour must not change, so I check each value. For Location, the present code passes the literal "Location" to ToTable; the new code passes typeof(Location).Name, which is "Location". The same holds for "Purpose", "Reason", "FollowUpAction" and "InPatientStatus", so the model EF builds is identical and still matches the schema that aur.sql creates. For truncation, TruncateTable("SyncPatient") still runs "DELETE FROM SyncPatient" exactly as before. The new TruncateTable<SyncPatient>() produces that same statement.

The existing string overload stays public and unchanged, so the current caller that passes "SyncPatient" compiles and behaves as today. A call with a string argument cannot bind to a parameterless generic method, so there is no overload ambiguity. The generic version only ever yields type names, which is a narrower input than the string version accepts. The string version remains for any table that has no entity behind it.

One edge case deserves a note. typeof(T).Name drops the namespace and, for nested types, the declaring type, which is what I want here. For a generic entity it would append a backtick and arity, but none of the mapped entities are generic. Renaming one of these classes would now rename its table in the model instead of leaving a stale literal. That matches how unmapped entities such as SyncPatient or Project already get their tables with the convention removed, so the rule becomes uniform. A rename still has to be matched in aur.sql and the upgrade code, as for every other entity.

A test should build the model for AURContext and assert that each of the five entities maps to a table with its exact type name, guarding against accidental drift from the schema. A second check should confirm that TruncateTable<SyncPatient>() empties the same table as TruncateTable("SyncPatient"): after adding a row through SyncPatients and truncating via the generic form, the set should be empty.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The local SQLite database. The schema is created by aur.sql and upgraded by
-    /// App.InitializeDB, so Entity Framework never creates or checks it.
+    /// App.InitializeDB, so Entity Framework never creates or checks it. Pluralizing is switched
+    /// off, so every table is named after its entity type.
     /// </summary>
     public class AURContext : DbContext
     {
@@ -51,11 +52,31 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            modelBuilder.Entity<Location>().Map(m => { m.MapInheritedProperties(); m.ToTable("Location"); });
-            modelBuilder.Entity<Purpose>().Map(m => { m.MapInheritedProperties(); m.ToTable("Purpose"); });
-            modelBuilder.Entity<Reason>().Map(m => { m.MapInheritedProperties(); m.ToTable("Reason"); });
-            modelBuilder.Entity<FollowUpAction>().Map(m => { m.MapInheritedProperties(); m.ToTable("FollowUpAction"); });
-            modelBuilder.Entity<InPatientStatus>().Map(m => { m.MapInheritedProperties(); m.ToTable("InPatientStatus"); });
+            MapToOwnTable<Location>(modelBuilder);
+            MapToOwnTable<Purpose>(modelBuilder);
+            MapToOwnTable<Reason>(modelBuilder);
+            MapToOwnTable<FollowUpAction>(modelBuilder);
+            MapToOwnTable<InPatientStatus>(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps an entity, including the properties it inherits, to the table named after its type.
+        /// </summary>
+        private static void MapToOwnTable<T>(DbModelBuilder modelBuilder) where T : class
+        {
+            modelBuilder.Entity<T>().Map(m =>
+            {
+                m.MapInheritedProperties();
+                m.ToTable(TableName<T>());
+            });
+        }
+
+        /// <summary>
+        /// The table an entity is stored in; with pluralizing switched off this is the type name.
+        /// </summary>
+        private static string TableName<T>() where T : class
+        {
+            return typeof(T).Name;
         }
 
         /// <summary>
@@ -65,5 +86,13 @@
         {
             Database.ExecuteSqlCommand("DELETE FROM " + table);
         }
+
+        /// <summary>
+        /// Empties the table the given entity is stored in.
+        /// </summary>
+        public void TruncateTable<T>() where T : class
+        {
+            TruncateTable(TableName<T>());
+        }
     }
 }
